User lookups go wrong when several conditions meet. If a custom filter holding alternatives joined by OR is used together with a group, the page and the total can include users outside that group, because only the last alternative is tied to it. Looking up user info for more than 1000 distinct names also fails, since Oracle refuses an IN list that long. A group restriction should always apply to the whole filter, in both the rows and the count, and a long name list should work, still honouring the requested active and external states. Other lookups should return what they do today.

The user queries here all do the same small job by hand: they collect pieces of SQL text and join them with AND. The paged listing does it twice, once for the count and once for the page, using a StringBuilder called where. The user info lookup does it with a plain string. In each case the pieces are glued together as they stand, with nothing marking where one condition ends and the next begins.

That is harmless while every piece is a single comparison. It stops being harmless when a piece contains OR, because in SQL AND binds tighter than OR. The customFilter text is appended verbatim, then " AND ", then the test on BCGroupUsers.BCGroupID. Whatever alternatives the filter holds, only the last one is actually combined with the group test.

Take customFilter as u.NAME like 'a%' OR u.Title = 'Lead' and groupFilter as 7. The present code yields WHERE u.NAME like 'a%' OR u.Title = 'Lead' AND BCGroupUsers.BCGroupID = the bound parameter. Oracle reads that as all names beginning with a, in any group, plus the leads of group 7. Since the query joins BCGroupUsers, a user whose name begins with a and who belongs to three groups even comes back three times.

The count has the same flaw, so the total agrees with the wrong page and nothing looks inconsistent from outside. That makes the mistake easy to miss: a caller sees a plausible page and a matching total. It also means I have to correct both queries together. Fixing only the page would leave a total that is too large, and a pager would offer pages that turn out empty.

The second problem is in the user info lookup. All distinct names go into one u.NAME IN ( ... ) list, however many there are. Oracle traditionally allows 1000 expressions in such a list and answers a longer one with ORA-01795. So 1000 distinct names work and 1001 make the whole lookup fail, although nothing is wrong with any of the names.

The two problems belong together because the natural cure for the second one runs straight into the first. Splitting the names into several IN lists means joining those lists with OR, and the lookup then appends the active and external state tests with AND. If I split the list and keep the present gluing, a request for 1500 names with state Active would filter only the last 500 by state. The joining has to be right before the splitting can be.

So I want one place that turns a set of conditions into a WHERE clause. BuildWhereClause takes the conditions, drops blank ones, puts each in its own parentheses and joins them with AND; with nothing left it returns an empty string. A condition can then contain any OR it likes without affecting its neighbours. For the example above the clause becomes WHERE (u.NAME like 'a%' OR u.Title = 'Lead') AND (BCGroupUsers.BCGroupID = the bound parameter), which is members of group 7 only.

The smaller alternative is to wrap customFilter in parentheses at the two spots where it is appended. That would cure the listing, but the same rule would then have to be remembered a third time for the split name list, and again for whatever condition comes next. Collecting conditions in a list also removes the repeated checks on whether something has already been written before adding AND, which is most of what these blocks consist of today.

For the long list I also consider running one query per thousand names and merging the resulting collections. I decide against it: ordering across batches and any total on the collection would become my responsibility, and I would have to check how ExecuteGetUsersInfo fills its result. One statement with several IN lists keeps a single call to it and a single result. It also cannot return a user twice for being named in two lists, because the lists are alternatives in one WHERE.

BuildUserNameCondition keeps the present treatment of names: duplicates go first, then each name is escaped and quoted. Removing duplicates before splitting matters, since 1500 entries with only 900 distinct names should still give one list. With [ann, O'Neil, ann] the result is u.NAME IN ( 'ann','O''Neil' ), the same text as now. With 1500 distinct names it gives two lists, of 1000 and 500, joined by OR.

Blank input needs some care. The listing currently skips customFilter when it is null or whitespace, and I keep that by letting BuildWhereClause ignore blank entries, so the filter can simply be the first item of the list. A null or empty name list still adds no condition, so every user matches. If no condition remains at all, the queries carry no WHERE, as they do now.

The group parameter stays where it is created, once for countCommand and once for the page command. A bound parameter belongs to the command it is added to, so I do not try to share the finished conditions between the two queries. The joins stay separate as well: the count replaces the manager join, while the page query needs it for the manager's display name. Only the assembly of the clause is common.

For most callers the visible difference is nil. A single comparison in parentheses means what it meant before, and conditions that are only ANDed give the same rows. What does change is a grouped listing with an OR filter, which returns fewer rows and a smaller total. One odd case is a filter ending in a line comment, which would now swallow its closing parenthesis; I consider that improbable, and with a group it already swallows the group test today.

A test should pin the grouped listing first: a filter with two alternatives, a user matching the first alternative but outside the group, and an assertion that neither the items nor ActualCount include that user. For the info lookup I would use 1000, 1001 and 2000 distinct names to cover the boundaries, and then a list over 1000 with state Active where an inactive user sits in the first thousand and must not appear. A short list with no state bits set guards the ordinary path.

@@ -49,6 +49,46 @@
         }
 
         /// <summary>
+        /// Oracle accepts at most this many expressions in one IN list (ORA-01795).
+        /// </summary>
+        private const int MaxInListSize = 1000;
+
+        /// <summary>
+        /// Joins the conditions with AND into a WHERE clause, or returns an empty string when there
+        /// are none. Blank conditions are skipped. Each condition gets its own parentheses, so an
+        /// OR inside one of them cannot escape the others. Example: [a OR b, c] becomes
+        /// ' WHERE (a OR b) AND (c) '.
+        /// </summary>
+        private static string BuildWhereClause(IEnumerable<string> conditions)
+        {
+            var parts = conditions
+                .Where(condition => !string.IsNullOrWhiteSpace(condition))
+                .Select(condition => $"({condition})")
+                .ToList();
+
+            return parts.Count > 0 ? $" WHERE {string.Join(" AND ", parts)} " : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches any of the names. Duplicates are dropped and each name
+        /// is escaped and quoted, so [ann, O'Neil, ann] gives u.NAME IN ( 'ann','O''Neil' ). More
+        /// than MaxInListSize distinct names are spread over several IN lists joined with OR.
+        /// </summary>
+        private static string BuildUserNameCondition(IEnumerable<string> userNames)
+        {
+            var literals = userNames.Distinct().Select(userName => $"'{EscapeLiteral(userName)}'").ToList();
+            var inLists = new List<string>();
+
+            for (var start = 0; start < literals.Count; start += MaxInListSize)
+            {
+                var validNames = string.Join(",", literals.Skip(start).Take(MaxInListSize));
+                inLists.Add($"u.NAME IN ( {validNames} )");
+            }
+
+            return string.Join(" OR ", inLists);
+        }
+
+        /// <summary>
         /// Returns every account mapped to the user: page start 0 and size int.MaxValue select all
         /// rows, and the total count is discarded.
         /// </summary>
@@ -293,11 +333,8 @@
                 connection.Open();
                 using (var countCommand = new OracleCommand())
                 {
-                    var where = new StringBuilder();
-                    if (!string.IsNullOrWhiteSpace(customFilter))
-                    {
-                        where.Append($" {customFilter} ");
-                    }
+                    // A blank customFilter is skipped by BuildWhereClause.
+                    var conditions = new List<string> {customFilter};
 
                     // With a group, the count replaces the manager join with the group-membership
                     // join and counts that group's membership rows.
@@ -306,22 +343,12 @@
                         tableNames =
                             " BCUser u INNER JOIN BCGroupUsers ON u.ID=BCGroupUsers.BCUserID ";
 
-                        if (where.Length > 0)
-                        {
-                            where.Append(" AND ");
-                        }
-
-                        var groupIdParameter = AddParameterWithValue(countCommand,"GroupIDParam", groupFilter);
-                        where.Append($" BCGroupUsers.BCGroupID = {groupIdParameter} ");
-                    }
-
-                    var countQuery = $"SELECT COUNT(*) FROM {tableNames}";
-                    if (where.Length > 0)
-                    {
-                        countQuery += $" WHERE {where}";
-                    }
-
-                    countCommand.CommandText = countQuery;
+                        var groupIdParameter = AddParameterWithValue(countCommand, "GroupIDParam", groupFilter);
+                        conditions.Add($"BCGroupUsers.BCGroupID = {groupIdParameter}");
+                    }
+
+                    countCommand.CommandText =
+                        $"SELECT COUNT(*) FROM {tableNames} {BuildWhereClause(conditions)}";
                     countCommand.Connection = connection;
                     // Convert.ToInt32 accepts whatever numeric type the provider returns for
                     // COUNT(*).
@@ -331,11 +358,8 @@
 
             ExecuteCommand(command =>
             {
-                var where = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(customFilter))
-                {
-                    where.Append($" {customFilter} ");
-                }
+                // The same conditions as in the count, so the total always fits the pages.
+                var conditions = new List<string> {customFilter};
 
                 // The page query keeps the manager join and adds the group join, so
                 // ManagerDisplayName stays available.
@@ -344,24 +368,15 @@
                     tableNames =
                         " BCUser u left join BCUSER m on u.MANAGERID = m.ID INNER JOIN BCGroupUsers ON u.ID=BCGroupUsers.BCUserID ";
 
-                    if (where.Length > 0)
-                    {
-                        where.Append(" AND ");
-                    }
-
                     var groupIdParameter = AddParameterWithValue(command, "GroupIDParam", groupFilter);
-                    where.Append($" BCGroupUsers.BCGroupID = {groupIdParameter} ");
+                    conditions.Add($"BCGroupUsers.BCGroupID = {groupIdParameter}");
                 }
 
                 // pageStart is a row offset, not a page index: pageStart 40 with pageSize 20 keeps
                 // Rw 41 to 60, and a negative start counts as 0.
                 var minRow = Math.Max(0, pageStart);
                 var maxRow = Math.Max(0, minRow + pageSize);
-                var whereClause = string.Empty;
-                if (where.Length > 0)
-                {
-                    whereClause = $" WHERE {where} ";
-                }
+                var whereClause = BuildWhereClause(conditions);
 
                 var minRowParam = AddParameterWithValue(command, "MinRow", minRow);
                 var maxRowParam = AddParameterWithValue(command, "MaxRow", maxRow);
@@ -424,15 +439,12 @@
             var command =
                 $"SELECT u.NAME, u.DISPLAYNAME, u.EMailAddress, da.AccountName FROM BCUSER u OUTER APPLY (SELECT * FROM (SELECT a.AccountName from BCUserAcountMap a where a.BCUserID = u.ID ORDER BY a.\"Prior\" DESC) WHERE ROWNUM = 1) da";
 
-            var where = string.Empty;
-
+            var conditions = new List<string>();
+
+            // A null or empty list adds no name filter, and every user matches.
             if (userNames != null && userNames.Count > 0)
             {
-                // Drops duplicates and escapes and quotes each name, so [ann, O'Neil, ann] gives
-                // 'ann','O''Neil'. A null or empty list adds no name filter, and every user
-                // matches.
-                var validNames = string.Join(",", userNames.Distinct().Select(userName => $"'{EscapeLiteral(userName)}'"));
-                where = $"u.NAME IN ( {validNames} )";
+                conditions.Add(BuildUserNameCondition(userNames));
             }
 
             // Only an exact Active or Inactive value filters; if both bits or neither are set,
@@ -441,33 +453,20 @@
 
             if (userStateMask == EnterpriseUserState.Active || userStateMask == EnterpriseUserState.Inactive)
             {
-                if (!string.IsNullOrEmpty(where))
-                {
-                    where += " AND ";
-                }
-
-                where +=
-                    $"u.ActiveUser = '{(userStateMask == EnterpriseUserState.Active ? 1 : 0)}'";
+                conditions.Add(
+                    $"u.ActiveUser = '{(userStateMask == EnterpriseUserState.Active ? 1 : 0)}'");
             }
 
             var extStateMask = state & EnterpriseUserState.ExtUserMask;
             if (extStateMask == EnterpriseUserState.ExtUser || extStateMask == EnterpriseUserState.NotExtUser)
             {
-                if (!string.IsNullOrEmpty(where))
-                {
-                    where += " AND ";
-                }
-
-                where +=
-                    $"u.ExtUser = '{(extStateMask == EnterpriseUserState.ExtUser ? 1 : 0)}'";
-            }
-
-            if (!string.IsNullOrEmpty(where))
-            {
-                // Example: names [ann] with state Active give WHERE( u.NAME IN ( 'ann' ) AND
-                // u.ActiveUser = '1' ).
-                command += $" WHERE( {where} )";
-            }
+                conditions.Add(
+                    $"u.ExtUser = '{(extStateMask == EnterpriseUserState.ExtUser ? 1 : 0)}'");
+            }
+
+            // Example: names [ann] with state Active give WHERE (u.NAME IN ( 'ann' )) AND
+            // (u.ActiveUser = '1').
+            command += BuildWhereClause(conditions);
 
 
             return ExecuteGetUsersInfo(command);
